Most entries in the ObjectType enum get their number only from their position, and the one comment explaining the skipped values sits on AttributeRealization instead of describing that entry. Anyone needing the number of Review has to count, and a member inserted midway silently renumbers others. Make each number readable where its entry is declared, say where the gaps are, document AttributeRealization properly, and keep every current value.

Most of these members are bare names, so the compiler gives each one more than the member ahead of it. The numbering is therefore spread over the whole declaration order, and the only help is the summary on AttributeRealization, which says that 5, 12 and 13 are skipped and that ChangeSet is 15. That summary does the job the declarations ought to do, and it leaves AttributeRealization as the one entry here whose documentation says nothing about what it represents.

The weakness is both in reading and in maintaining. To learn the number of Review I start from AttributeRealization = 14 and count through ChangeSet, MoveRealization and Repository to reach 18. Worse, if someone puts a new member between Marker and Link, the new one takes 9, Link moves from 9 to 10, LinkRealization to 11 and Attribute to 12, a value the comment calls skipped. AttributeRealization stays at 14, so the shift stops there and nothing fails to compile. These numbers probably reach stored data or a server, since the enum types repository objects and keeps deliberate gaps, so a silent shift is a risk I want gone.

I give every bare member the number it already has. I could add a few more anchors and leave the rest counting, or just improve the comment, but both keep the arithmetic and keep a prose statement that has to agree with it. With the values on the declarations, the explanation shrinks to two short remarks placed at the gaps themselves: one after ChildItem for 5, one after Attribute for 12 and 13. The AttributeRealization summary can then describe the attribute realization, in the same manner as its neighbours. That summary text is the only thing a caller could notice, in editor help.

The values have to be exact, because a slip here would be just the renumbering I am trying to prevent. The first run goes from Branch = 1 to ChildItem = 4, just below the skipped 5. The second goes from BinaryRevisionData = 7 to Attribute = 11, just below the skipped 12. The third continues from 14, so ChangeSet is 15 and SecuredPath ends at 20. Casting ChangeSet to int gives 15 under the present lines and 15 under the new ones; Review gives 18 both ways. Order and names stay, so nothing that refers to a member by name or by number should need to follow.

One limit remains: C# accepts two enum members with the same value. A new member written without a number between ChangeSet and MoveRealization would get 16 and become an alias of MoveRealization, although it would no longer push the later ones along. A test should therefore pin each name to its literal number, check that all values are distinct, and check that 5, 12 and 13 are not defined. Written against the present declarations first, it should hold unchanged afterwards.

@@ -14,27 +14,28 @@
         /// Branches are useful for organizing the changes of the object 
         /// repository.
         /// </summary>
-        Branch,
+        Branch = 1,
         /// <summary>
         /// Item objects are important for handling a directory or a file.
         /// This class only has the information shared by directories and
         /// files.
         /// This class has also a revision that contains the actual data.
         /// </summary>
-        Item,
+        Item = 2,
         /// <summary>
         /// Revision class, this is the parent of data containing classes
         /// like a text file or a binary file, it's also the parent of
         /// a directory so it holds the lists.
         /// </summary>
-        Revision,
+        Revision = 3,
         /// <summary>
         /// ChildItem is an object that describes the children of a directory
         /// in a particular revision.
         /// This class also holds info related to the relationship with the parent 
         /// directory and its revision.
         /// </summary>
-        ChildItem,
+        ChildItem = 4,
+        // Value 5 is not assigned.
         /// <summary>
         /// TextRevisionData holds text files data.
         /// </summary>
@@ -42,55 +43,55 @@
         /// <summary>
         /// BinaryRevisionData holds binary files data.
         /// </summary>
-        BinaryRevisionData,
+        BinaryRevisionData = 7,
         /// <summary>
         /// Represent an specific point in the history.
         /// </summary>
-        Marker,
+        Marker = 8,
         /// <summary>
         /// Represents a link/relationship and optionally an interval between two objects.
         /// </summary>
-        Link,
+        Link = 9,
         /// <summary>
         /// Represents a link/relationship and optionally an interval between two objects, so the object
         /// realization takes place.
         /// </summary>
-        LinkRealization,
+        LinkRealization = 10,
         /// <summary>
         /// Represents an attribute.
         /// </summary>
-        Attribute,
+        Attribute = 11,
+        // Values 12 and 13 are not assigned.
         /// <summary>
-        /// Explicit values skip 5, 12 and 13; members after this entry continue from 14, so
-        /// ChangeSet is 15.
+        /// Represents the realization of an attribute.
         /// </summary>
         AttributeRealization = 14,
         /// <summary>
         /// Represents a repository changeset
         /// </summary>
-        ChangeSet,
+        ChangeSet = 15,
         /// <summary>
         /// Represents the move of a directory and all the revisions of the subtree (the different bases).
         /// </summary>
-        MoveRealization,
+        MoveRealization = 16,
         /// <summary>
         /// Describes a repository
         /// </summary>
-        Repository,
+        Repository = 17,
 
         /// <summary>
         /// Describes a review
         /// </summary>
-        Review,
+        Review = 18,
 
         /// <summary>
         /// Describes a review comment
         /// </summary>
-        ReviewComment,
+        ReviewComment = 19,
 
         /// <summary>
         /// Describes a secured path.
         /// </summary>
-        SecuredPath
+        SecuredPath = 20
     }
 }
